The page tracking in AnalyticsManager spells out how a finished page view is recorded twice, once when the user moves to another page and once when the application exits. StartPageView also handles the very first page in a separate branch that repeats the steps for opening a page. Anyone changing what a page view contains has to find and match both copies, or the last page of a session is reported differently from the rest. Recording and opening a page should each be expressed once, with the reported history and the public members behaving exactly as today.

A page view is assembled in two places. StartPageView creates a CorePageView from s_currentPage, gives it s_currentPageStartTime as its start and the new page's start as its end, and adds it to s_pageHistory. LogExitEvent does the same with DateTime.UtcNow as the end. The only real difference between the two is the end time, yet a reader has to compare four statements against four others to be sure of that.

StartPageView has a second repetition. When s_currentPageStartTime is still default(DateTime), it stores the page and its start time and returns early. When it is not, it records the previous page and then stores the page and its start time in the same way. The special case for the first page is therefore not about opening at all; it only means there is nothing to record beforehand. The early return hides that, and the opening assignments exist twice because of it.

I want a private method that takes the end time and adds the current page to the history, called from both public methods. I call it RecordCurrentPageView rather than something with "close" in it, because it does not clear the current page fields. LogExitEvent does not clear them today either, so two exit calls in a row add the last page twice. Clearing them would look tidy but would alter what a second exit event carries. The program calls LogExitEvent for a crash, a user exit and a system restart, so I would not assume that only one of those can ever happen in a run.

With that in place, StartPageView can read straight down: work out the start time, record the previous page if there is one, then open the new page. The comparison with default(DateTime) moves into a small private property, HasOpenPage, so the condition says what it means. The summary on s_currentPageStartTime currently says that StartPageView uses the default value to recognise the first page, so it has to point at HasOpenPage instead. I considered a separate boolean field, but that would be a second piece of state to keep in step with the start time for no gain.

Take a session that opens "Home" at 10:00, opens "Download" at 10:05 and exits at 10:12. Under the present lines the first call takes the early return and records nothing, the second adds "Home" from 10:00 to 10:05, and the exit adds "Download" from 10:05 to 10:12. Under the new lines HasOpenPage is false on the first call, so recording is skipped and the page is opened. It is true on the second, so "Home" is recorded with the same two times before "Download" takes its place. The exit passes the current UTC time and gives the same final entry.

The case that could easily go wrong is an exit before any page has been started. LogExitEvent adds an entry with a null PageName and a start of default(DateTime) then, and its comment says so. It would be tempting to put the HasOpenPage check inside the shared method, but that would silently drop this entry from the exit event. The check therefore stays in StartPageView only, and LogExitEvent records unconditionally, with its comment reworded to make that deliberate.

Another corner is a caller that passes default(DateTime) explicitly as startTime. Today the page is stored but still counts as not opened, so the next StartPageView overwrites it without recording it. HasOpenPage rests on the same comparison, so the result is identical. The optional parameter also keeps its meaning: a null start time still falls back to DateTime.UtcNow. I put the resolved value in a plain DateTime local instead of assigning back to the nullable parameter, which removes the need for .Value at each use.

Error handling needs no work. Both calls to the shared method sit inside the existing try blocks, so an exception from building or adding a page view still ends up in the same catch. In StartPageView the recording still comes before the two assignments, so a failure there leaves the current page as it was, just as it does now. The method needs no try of its own, and adding one would let the caller carry on after a failed record.

A test should pin down the contents and order of the history passed with the exit event: one page followed by an exit, two pages with explicit start times followed by an exit, and an exit with no page at all, which must still give one entry with a null name. Because the state is static, such tests would affect one another unless each runs in isolation, and that probably needs some arrangement in the test project. The signatures of StartPageView and LogExitEvent stay as they are, so no caller has to be touched.

@@ -17,8 +17,8 @@
         private static readonly List<CorePageView> s_pageHistory = new List<CorePageView>();
 
         /// <summary>
-        /// Stays at default(DateTime) until the first StartPageView, which is how StartPageView
-        /// tells the first page apart from later ones.
+        /// Stays at default(DateTime) until the first StartPageView, which is how HasOpenPage
+        /// tells that no page has been opened yet.
         /// </summary>
         private static DateTime s_currentPageStartTime;
         private static string s_currentPage;
@@ -27,16 +27,18 @@
 
         public static DateTime AppStartTime { get; set; }
 
+        private static bool HasOpenPage
+        {
+            get { return s_currentPageStartTime != default(DateTime); }
+        }
+
         public static void LogExitEvent(CoreExitReason exitReason)
         {
             try
             {
-                // If no page was ever started, this closing view has a null name and a default
-                // start time.
-                var pageView = new CorePageView {PageName = s_currentPage};
-                pageView.Duration.TimeStarted = s_currentPageStartTime;
-                pageView.Duration.TimeEnded = DateTime.UtcNow;
-                s_pageHistory.Add(pageView);
+                // Recorded even if no page was ever started; the closing view then has a null name
+                // and a default start time.
+                RecordCurrentPageView(DateTime.UtcNow);
 
                 var exitEvent = new CoreExitEvent();
                 exitEvent.Duration.TimeStarted = AppStartTime;
@@ -55,31 +57,35 @@
         {
             try
             {
-                startTime = startTime ?? DateTime.UtcNow;
+                DateTime pageStartTime = startTime ?? DateTime.UtcNow;
 
-                if (s_currentPageStartTime == default(DateTime))
+                // The previous page, if any, ends exactly when the new one starts. For example,
+                // pages opened at 10:00 and 10:05 produce one history entry spanning 10:00 to
+                // 10:05, and the second page stays open.
+                if (HasOpenPage)
                 {
-                    // Application has no previous page (it just started).
-                    s_currentPage = page;
-                    s_currentPageStartTime = startTime.Value;
-                    return;
+                    RecordCurrentPageView(pageStartTime);
                 }
 
-                // The previous page ends exactly when the new one starts. For example, pages
-                // opened at 10:00 and 10:05 produce one history entry spanning 10:00 to 10:05, and
-                // the second page stays open.
-                var pageView = new CorePageView { PageName = s_currentPage };
-                pageView.Duration.TimeStarted = s_currentPageStartTime;
-                pageView.Duration.TimeEnded = startTime.Value;
-                s_pageHistory.Add(pageView);
-
                 s_currentPage = page;
-                s_currentPageStartTime = startTime.Value;
+                s_currentPageStartTime = pageStartTime;
             }
             catch (Exception ex)
             {
                 GLog.Warning(ex);
             }
         }
+
+        /// <summary>
+        /// Adds the current page to the history as ending at the given time. The current page
+        /// fields are left as they are.
+        /// </summary>
+        private static void RecordCurrentPageView(DateTime endTime)
+        {
+            var pageView = new CorePageView { PageName = s_currentPage };
+            pageView.Duration.TimeStarted = s_currentPageStartTime;
+            pageView.Duration.TimeEnded = endTime;
+            s_pageHistory.Add(pageView);
+        }
     }
 }
